In F22005, entering serial numbers and entering a quantity each spell out the same long test for whether the resolved location's stock must be checked. The rule should be stated once, so the two entry paths cannot drift apart, with behaviour unchanged.

The rule that picks locations for stock checking is written out twice. One copy fills vyrCisloZDokladu before the loop over VyrobniCislaAll, and the other guards the MnozstviNaRozpadu call that compares Stavem with Pocet. Both say that Umisteni is not null, is greater than zero, and has class number 414. They differ only in spacing around the comparison, so a reader has to compare them term by term to learn that they are the same rule. If someone changes one and misses the other, serial numbers and quantities would be judged by different locations.

I put the condition into a private method, OverovatStavNaUmisteni, and call it from both places. It takes the Rozpad rather than the tab page, because both callers already build one and go on using it, and constructing a second would be extra work. A shared constant for 414 alone would be smaller, but it would leave the null and positive tests duplicated. I also leave the serial-number result in its local variable, so the class lookup still happens once before the loop and not once per serial.

The order of the tests matters, since Value may only be read after the null test and GetClassNumber should only be asked about a positive location. With Umisteni null or 0, both present conditions give false without a lookup, and the new method does the same. With Umisteni 7 and class number 414, both give true before and after; with 7 and any other class number, both give false.

The method is private and static, as it needs nothing from the instance, and the constructor that the factory's lambda registered for 22005 calls is untouched. Tests should pin down a null location, zero, a positive location of class 414 and one of another class, each through both serial-number and quantity entry, and confirm that the two paths agree on whether stock is consulted.

@@ -580,7 +580,7 @@
             tabPage.VyrobniCislaNavic = new StringArray();
             tabPage.VyrobniCisla = new StringArray();
             var rozpad = new Rozpad(tabPage);
-            bool vyrCisloZDokladu = rozpad.Umisteni is not null && rozpad.Umisteni.Value > 0 && SqlSelect.GetClassNumber(rozpad.Umisteni.Value)==414;
+            bool vyrCisloZDokladu = OverovatStavNaUmisteni(rozpad);
             foreach (var vc in tabPage.VyrobniCislaAll)
             {
                 if (vyrCisloZDokladu)
@@ -637,6 +637,18 @@
         }
 
         /// <summary>
+        /// True when the location from Rozpad is positive and has class number 414. Entered serial
+        /// numbers and quantities are compared with stock only at such a location. The class number
+        /// is not looked up for a missing or non-positive location.
+        /// </summary>
+        private static bool OverovatStavNaUmisteni(Rozpad rozpad)
+        {
+            return rozpad.Umisteni is not null
+                && rozpad.Umisteni.Value > 0
+                && SqlSelect.GetClassNumber(rozpad.Umisteni.Value) == 414;
+        }
+
+        /// <summary>
         /// Pocet is the typed count times ZIA.PrepocetMj. At a location with class number 414 and
         /// too little stock, the excess moves to PocetNavic. For example, 5 units with PrepocetMj 2
         /// gives Pocet 10; with Stavem 6, PocetNavic becomes 4, Pocet 6 and PocetJednotka 3.
@@ -648,7 +660,7 @@
             tabPage.Pocet = tabPage.PocetJednotka * tabPage.ZIA.PrepocetMj;
             tabPage.PocetNavic = 0;
             var rozpad=new Rozpad(tabPage);
-            if (rozpad.Umisteni is not null && rozpad.Umisteni.Value > 0 && SqlSelect.GetClassNumber(rozpad.Umisteni.Value) == 414)
+            if (OverovatStavNaUmisteni(rozpad))
             {
                 Services.MnozstviNaRozpadu(Caller.Cowley, rozpad, out var mn);
                 if (mn.Stavem < tabPage.Pocet)
